When the catalogue import updates an existing build-up and gives it a different name, the name it had in the database so far is not kept anywhere. Users who know the build-up by that name can then no longer trace it. The import should keep the replaced name as an alternate name of the build-up, once only, and add nothing when the name is unchanged.

While build-ups are written, the alternate-name step records the Quellname of each entry in a.Mitglieder, and for generated names it calls ErzeugtenNamenSchreiben with the new Bezeichner. Neither of these looks at a.Bestand.Bezeichner, the name the record carried before this import. If a stored build-up is called "Wand alt" and the plan names it "Wand 24 cm", the members and the marker are written, but "Wand alt" gets no row from these calls. The generated-name marker does not help either, because ErzeugtenNamenSchreiben deletes the previous marker before it writes the new one.

I want to write the former name at this point, for records whose Aktion is AKTUALISIEREN. A new record has no former name. The stored name is still available in a.Bestand, which as far as I know is only read during writing, so no extra query is needed to fetch it. I place the call after the member loop, so that a former name which equals a member's name is already present as an alternate name and is not written a second time.

A direct call to AltnameSchreiben would almost do, but its duplicate check probably compares the source as well as the name. A former name that is already stored with a member's Kennung in its source would then appear twice. I therefore add a small method, FrueherenNamenSchreiben, which looks for the name under any source and leaves the insert to AltnameSchreiben. The row gets the source of the running import and no Kennung, because the old name does not identify another catalogue record. A later import should therefore not take it for a former identifier, provided the source text itself does not end in one.

The marker needs care. If the old name was generated, a marker row with exactly that text may still exist when the check runs, and it is deleted a moment later. Counting that row as a duplicate would lose the name after all, so the check ignores rows whose source is QUELLE_NAME_ERZEUGT. With a marker "AW 1" and the new name "AW 2", the method still stores "AW 1" as an ordinary alternate name, and the marker then moves on to "AW 2". If the stored and the new name are both "AW 2", the method returns 0 and writes nothing, so repeating an import adds no rows. Names that differ only in surrounding blanks count as equal.

Tests should pin down a renamed build-up that gains exactly one row with its old name, a second import that adds none, and a generated name that survives the replacement of its marker. A former name that equals a member's Quellname should also stay a single row. If a build-up later returns to an earlier name, that name remains among its alternate names; I accept this, since removing rows here could discard names that came from the catalogue. BauteilkatalogNachtrag calls AltnameSchreiben and ErzeugtenNamenSchreiben directly, and both keep their signatures and behaviour.

@@ -344,6 +344,10 @@
 					foreach (var m in a.Mitglieder) {
 						AltnameSchreiben(v, a.ZielId, m.Quellname, null, quelle, m.Kennung);
 					}
+					// An updated build-up keeps the name it had before this import as an alternate name.
+					if (a.Aktion == AKTUALISIEREN) {
+						FrueherenNamenSchreiben(v, a.ZielId, a.Bestand.Bezeichner, a.Werte["Bezeichner"] as string, quelle);
+					}
 					// The generated-name marker lets a later import detect manual renaming.
 					if (a.Staffel?.Name != null && !a.NameVonHand) {
 						ErzeugtenNamenSchreiben(v, a.ZielId, a.Werte["Bezeichner"] as string);
@@ -472,6 +476,23 @@
 			return pos >= 0 ? BauteilkatalogQuelle.Kennung(quelle.Substring(pos + 3)) : null;
 		}
 
+		/// <summary>Bewahrt den bisherigen Namen eines umbenannten Aufbaus als Altnamen.</summary>
+		internal static int FrueherenNamenSchreiben(DbVorgang v, long id, string frueher, string name, string quelle) {
+			// Returns 1 for an inserted row, 0 otherwise; names that differ only in surrounding
+			// blanks count as unchanged.
+			if (string.IsNullOrWhiteSpace(frueher) || string.Equals(frueher.Trim(), name?.Trim(), StringComparison.Ordinal)) {
+				return 0;
+			}
+			const string tabelle = "Tab_Bauteilaufbaualtname_STAMM";
+			// The name is kept once whatever its source. Generated-name markers do not count,
+			// since ErzeugtenNamenSchreiben deletes them when the name changes.
+			if (v.Skalar("SELECT 1 FROM \"" + tabelle + "\" WHERE \"ID_Aufbau\" = ? AND \"Bezeichner\" = ? AND IFNULL(\"Quelle\", '') <> ?",
+					new DbParam[] { new DbParam("@a", id), new DbParam("@b", Kuerzen(frueher.Trim(), 80)), new DbParam("@q", QUELLE_NAME_ERZEUGT) }) != null) {
+				return 0;
+			}
+			return AltnameSchreiben(v, id, frueher, name, quelle);
+		}
+
 		/// <summary>Merkt den erzeugten Namen, um spätere Handänderungen zu erkennen.</summary>
 		internal static void ErzeugtenNamenSchreiben(DbVorgang v, long id, string name) {
 			const string tabelle = "Tab_Bauteilaufbaualtname_STAMM";
